A customer search result can have more than one of the Account, Lead and Potential flags true at once, but the type and its label only ever report the first in priority order. A customer who is both an account and a lead reads simply as "Customer", so nothing tells the user about the lead. Let callers get every type a customer holds, a display text naming them all that a list column can show, and a simple way to tell that there are several. The existing type values, label texts and write behaviour must stay as they are.

The customer type on this model is not stored as one value. It comes from three nullable booleans, Account, Lead and Potential, and both CurrentCustomerType and CurrentCustomerTypeInt decode them with a chain of if and else. The chain stops at the first flag that is true, so the answer is always a single type, and whatever else is true goes unmentioned.

That would be harmless if the flags could never overlap, but they can. They are plain auto-properties with public setters, and the getter's own comment describes what happens when Account and Lead are both true. The type setters keep the flags exclusive, but only for code that writes through them. I also know that the customer and supplier pages copy flags such as Account and Lead straight from one object to another, so an overlap that arrives in the data probably travels on unnoticed.

Take a result with Account true, Lead true and Potential null. Today CurrentCustomerType gives Account, CurrentCustomerTypeInt gives the integer for Account, and CustomerTypeLabel gives "Customer". Nothing in any of the three hints at the lead. A user who looks at the row sees an ordinary customer, and code that wants to know better has to test the raw flags itself and repeat the rule that null counts as false.

The missing piece is a way to ask for all types. I want GetCustomerTypes to test each flag with == true and return the matching enum values in the order Account, Lead, Potential. For the example above it returns Account and Lead. With Account false, Lead null and Potential true it returns only Potential, and with all three null it returns an empty list, not a list holding None, because None means that no type is held.

On top of that list I want a text for display. CustomerTypesLabel joins the label of each held type with a comma and a space, so the first example reads "Customer, Lead" and the second reads "Potential". When no type is held it gives "Customer", which is what CustomerTypeLabel already shows in that case. The two texts therefore differ only when a customer really holds several types, and a screen can swap one for the other without surprising anyone on the ordinary rows.

I considered making CustomerTypeLabel itself return the joined text. It would need fewer members, but it would change a string that screens may already show, filter or compare. The same goes for changing the priority so that Lead beats Account: it only moves the blind spot from one type to the other. Leaving the single-type members alone and adding the fuller view beside them is the compatible route.

The shape of the new members matters a little. List columns on the pages are declared by property name, so the display text has to be a property to be usable there, just as CustomerTypeLabel is. The list of types is for code, not for a column, so I make it a method. That also keeps a collection out of anything that walks the public properties of this model, such as a serializer. The two new read-only properties would show up in such a walk, which I accept because the existing derived values are exposed in the same way.

HasSeveralCustomerTypes is the third member, and it earns its place because of the setters. Each of them sets all three flags to false before it sets at most one. That is right for a choice of a single type, but it means that writing CurrentCustomerType = Lead on the first example silently drops the Account flag. I don't want to alter that, since callers may count on exactly one flag being true afterwards. What I can do is give a page a cheap question to ask before it writes, and say so in the comments on both setters.

With the list in place, the two decoding chains become a second and third copy of the same order. If they stayed, someone could change the priority in one of them and the list would disagree with the single type. So I let both getters take the first entry of GetCustomerTypes. The priority is then written once, and the single type is always the first of the types listed.

The results of those getters do not move. For Account true and Lead true the first entry is Account, as before. For Account false and Lead true it is Lead. For Potential alone it is Potential. An empty list falls into the existing else branch, which gives None in the enum view and null in the integer view. Both getters also still assign their public backing field before returning it, so code that reads currentCustomerType or currentCustomerTypeInt after a get finds the same value there. The new members do not touch those fields, apart from what the single-type getters already do.

The label text needs the same treatment. The switch that turns Lead and Potential into words, with "Customer" for everything else, sits inside the CustomerTypeLabel getter and works on CurrentCustomerType only. I move it into a private helper, LabelForType, that takes the type as an argument. CustomerTypeLabel passes the current type, and the joined text passes each held type in turn. Account and None still both come out as "Customer".

There is a small cost: every read of the type now allocates a short list of at most three entries. For a result row drawn on a screen that is negligible, and I prefer it to caching, which would go stale as soon as someone assigns a flag directly. A fresh list per call also means that a caller who changes the returned list does not affect the customer. The list needs System.Collections.Generic, and I import it explicitly so that the model does not lean on a project-wide setting for it.

Some comments need to follow the code. The one on the flags says the type properties test each flag, which becomes true only by way of GetCustomerTypes, and it should also say outright that the flags are independent. The comment on the enum getter should name the list as the source of the priority. The summary at the top should tell a reader that the two single-type views are not the whole picture when several flags are true.

A test should go through all eight combinations of the three flags and check that the single type equals the first listed type, or None when the list is empty, and that the integer view agrees or is null. It should repeat a few cases with null in place of false. For the texts I would pin "Customer, Lead" for the overlap, "Customer, Lead, Potential" when all three are true, and "Customer" when none is. One last case should write Lead over an account that is also a potential, and expect only Lead to remain and HasSeveralCustomerTypes to turn from true to false.

@@ -5,7 +5,11 @@
  * of the same three flags: reading either one decodes the flags, and writing either one clears all
  * three and then sets at most one. CustomerTypeLabel reads CurrentCustomerType. Each getter also
  * overwrites the public field backing it, so those fields hold whatever the last get wrote.
+ * More than one flag can be true at once. The two views then give only the first type in priority
+ * order; GetCustomerTypes, CustomerTypesLabel and HasSeveralCustomerTypes take all of them into
+ * account.
  */
+using System.Collections.Generic;
 using static mibetix.shared.ModelsCore.Customers;
 
 namespace mibetix.shared.ModelsEx
@@ -87,8 +91,9 @@
         public long? SpareNum3 { get; set; }
         public long? SpareNum4 { get; set; }
         /// <summary>
-        /// The three type flags are nullable. The type properties below test each one with == true,
-        /// so null and false count the same.
+        /// The three type flags are nullable. GetCustomerTypes tests each one with == true and the
+        /// type properties below read its result, so null and false count the same. The flags are
+        /// independent: a caller that sets them directly can make two or three of them true.
         /// </summary>
         public bool? Potential { get; set; }
         public bool? Lead { get; set; }
@@ -145,25 +150,16 @@
 
         public CustomerTypeEnum CurrentCustomerType
         {
-            // Checks the flags in a fixed priority: Account, then Lead, then Potential. If Account
-            // and Lead are both true, the result is Account. If all three are null or false, the
-            // result is None.
-            get
-            {
-                // check booleans (watch out for nulls) return enum for the type
-                if (Account == true)
-                {
-                    currentCustomerType = CustomerTypeEnum.Account;
-                }
-                else
-                if (Lead == true)
-                {
-                    currentCustomerType = CustomerTypeEnum.Lead;
-                }
-                else
-                if (Potential == true)
-                {
-                    currentCustomerType = CustomerTypeEnum.Potential;
+            // Gives the first entry of GetCustomerTypes, whose order is the priority: Account, then
+            // Lead, then Potential. If Account and Lead are both true, the result is Account. If
+            // all three are null or false, the result is None.
+            get
+            {
+                List<CustomerTypeEnum> types = GetCustomerTypes();
+
+                if (types.Count > 0)
+                {
+                    currentCustomerType = types[0];
                 }
                 else
                 //no customer type returned so returned none (must be an employer etc..)
@@ -178,6 +174,8 @@
             // Clearing all three flags first keeps at most one flag true after any write; without
             // this, an old Account flag would outrank a newly set Lead. None, or any value other
             // than the three named cases, leaves every flag false, so the next read returns None.
+            // A customer that held several types keeps only the one written; read
+            // HasSeveralCustomerTypes before writing if the others matter.
             set
             {
                 // set all bools to false before we set what we want to true
@@ -226,20 +224,12 @@
         {
             get
             {
-                // check booleans (watch out for nulls) return enum for the type
-                if (Account == true)
-                {
-                    currentCustomerTypeInt = (int)CustomerTypeEnum.Account;
-                }
-                else
-                if (Lead == true)
-                {
-                    currentCustomerTypeInt = (int)CustomerTypeEnum.Lead;
-                }
-                else
-                if (Potential == true)
-                {
-                    currentCustomerTypeInt = (int)CustomerTypeEnum.Potential;
+                // same first entry as CurrentCustomerType, as the enum's integer value
+                List<CustomerTypeEnum> types = GetCustomerTypes();
+
+                if (types.Count > 0)
+                {
+                    currentCustomerTypeInt = (int)types[0];
                 }
                 else
                 //no customer type returned so return null (must be an employer etc..)
@@ -253,7 +243,8 @@
 
             // Clears all three flags, then sets only the flag whose enum integer equals the value.
             // A null value or an unmatched integer leaves all flags false, so the next read
-            // returns null.
+            // returns null. As with CurrentCustomerType, any other types the customer held are
+            // dropped by the write.
             set
             {
                 // set all bools to false before we set what we want to true
@@ -295,32 +286,103 @@
         }
 
         /// <summary>
-        /// Starts from "Customer" and replaces it only for Lead or Potential. Account and None
-        /// therefore both show "Customer", e.g. all flags null gives "Customer".
+        /// Label of the single type given by CurrentCustomerType. Account and None both show
+        /// "Customer", e.g. all flags null gives "Customer".
         /// </summary>
         public string CustomerTypeLabel
         {
             get
             {
-                string ret = "Customer";
-
-                switch (CurrentCustomerType)
-                {
-                    case CustomerTypeEnum.Lead:
-                        {
-                            ret = "Lead";
-                            break;
-                        }
-                    case CustomerTypeEnum.Potential:
-                        {
-                            ret = "Potential";
-                            break;
-                        }
-
-                }
-
-                return ret;
-            }
+                return LabelForType(CurrentCustomerType);
+            }
+        }
+
+        /// <summary>
+        /// Labels of all types the customer holds, in priority order and joined by ", ". Example:
+        /// Account and Lead both true gives "Customer, Lead". With one type or none the text is the
+        /// same as CustomerTypeLabel.
+        /// </summary>
+        public string CustomerTypesLabel
+        {
+            get
+            {
+                List<CustomerTypeEnum> types = GetCustomerTypes();
+
+                if (types.Count == 0)
+                {
+                    return LabelForType(CustomerTypeEnum.None);
+                }
+
+                List<string> labels = new List<string>();
+
+                foreach (CustomerTypeEnum type in types)
+                {
+                    labels.Add(LabelForType(type));
+                }
+
+                return string.Join(", ", labels);
+            }
+        }
+
+        /// <summary>
+        /// True when at least two of the three flags are true, so that CurrentCustomerType does not
+        /// tell the whole story.
+        /// </summary>
+        public bool HasSeveralCustomerTypes
+        {
+            get
+            {
+                return GetCustomerTypes().Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Every type whose flag is true, in the priority order Account, Lead, Potential. The list
+        /// is new on each call, and empty (it never holds None) when no flag is true.
+        /// </summary>
+        public List<CustomerTypeEnum> GetCustomerTypes()
+        {
+            List<CustomerTypeEnum> types = new List<CustomerTypeEnum>();
+
+            // check booleans (watch out for nulls), the order here decides CurrentCustomerType
+            if (Account == true)
+            {
+                types.Add(CustomerTypeEnum.Account);
+            }
+
+            if (Lead == true)
+            {
+                types.Add(CustomerTypeEnum.Lead);
+            }
+
+            if (Potential == true)
+            {
+                types.Add(CustomerTypeEnum.Potential);
+            }
+
+            return types;
+        }
+
+        // Starts from "Customer" and replaces it only for Lead or Potential.
+        private static string LabelForType(CustomerTypeEnum type)
+        {
+            string ret = "Customer";
+
+            switch (type)
+            {
+                case CustomerTypeEnum.Lead:
+                    {
+                        ret = "Lead";
+                        break;
+                    }
+                case CustomerTypeEnum.Potential:
+                    {
+                        ret = "Potential";
+                        break;
+                    }
+            }
+
+            return ret;
         }
 
     }
